When the sound-setting test or the positional-sound test fails, the report says only that a combined true/false check did not hold. The failure text should state what the audio source was actually doing, so the wrong property is clear without a debugger. What passes and fails stays the same.

Both checks fold several facts into one boolean. The sound-setting test compares plays with a chain of source != null, isPlaying and volume == 0.6f, so a missing sound_Source, a silent one and one at the wrong volume all collapse into the same false. The positional test does likewise inside Assert.All with isPlaying, spatialBlend == 1 and maxDistance == 32. When either breaks, whoever reads the output learns that something is off but has to rerun it to find out what.

I could split each chain into separate assertions, but the setting test is a theory where one row expects the whole chain to be false, so splitting would need a branch and would change what that row demands. Keeping each condition as it is and giving Assert.True a message leaves the verdicts alone and improves only the text. Assert.Equal on booleans has no place for such a message, so the first check becomes a comparison of heard with plays.

Take setting 1 with the source playing at volume 0.5. Today the chain is false against an expected true, and the report shows just those two values. With the message it says that setting 13 at 1 should play the sound at 0.6, and that sound_Source has playing True and volume 0.5. For a positional source at x 4 whose maxDistance is 500, the present check reports a bare false; the new text gives x 4, playing True, blend 1 and max distance 500, which points straight at the distance.

The message is built even when the check passes, so it must cope with sound_Source being absent, which the row with sound off allows for. I read the properties only when source is not null and otherwise say that there is no sound_Source. With sound off, a source playing at some volume other than 0.6 still passes, as it does now; tightening that is a question of behaviour, not of wording, so I leave it. No further test is needed, since the conditions themselves pin the same things as before.

@@ -108,7 +108,14 @@
         }
 
         GameObject source = GameObject.Find("sound_Source");
-        Assert.Equal(plays, source != null && source.GetComponent<AudioSource>().isPlaying && source.GetComponent<AudioSource>().volume == 0.6f);
+        AudioSource audio = source != null ? source.GetComponent<AudioSource>() : null;
+        bool heard = source != null && audio.isPlaying && audio.volume == 0.6f;
+        string found = source != null
+            ? "sound_Source has playing " + audio.isPlaying + ", volume " + audio.volume
+            : "there is no sound_Source";
+        Assert.True(
+            heard == plays,
+            "Setting 13 at " + setting + (plays ? " should" : " should not") + " play the sound at 0.6, but " + found);
     }
 
     // Positional sounds take the ten 3D sources in turn, the eleventh the first again.
@@ -125,7 +132,12 @@
 
         AudioSource[] sources = holder.GetComponentsInChildren<AudioSource>();
         Assert.Equal(10, sources.Length);
-        Assert.All(sources, s => Assert.True(s.isPlaying && s.spatialBlend == 1 && s.maxDistance == 32));
+        Assert.All(sources, s => Assert.True(
+            s.isPlaying && s.spatialBlend == 1 && s.maxDistance == 32,
+            "The source at x " + s.transform.position.x
+                + " should be playing with blend 1 and max distance 32, but has playing " + s.isPlaying
+                + ", blend " + s.spatialBlend
+                + ", max distance " + s.maxDistance));
         Assert.Equal(new float[] { 11, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, sources.Select(s => s.transform.position.x));
     }
 
